The gamut coverage calculation is harder to follow than its job warrants. The two triangles are spelled out coordinate by coordinate, their fourth slot is left empty, and the clipping routine later writes into its caller's arrays to fill it. Points are copied one field at a time throughout that routine, and the internal area results come back through placeholder variables. Please tidy this so that a gamut becomes a finished triangle in one place, clipping leaves its inputs untouched, and areas are plain results. ICCGamutCoverge must keep its signature and the percentages it reports.

ICCGamutCoverge does something simple: it takes two gamuts, measures each triangle, measures what they share, and relates the shared area to each. The present code hides that under bookkeeping. Most of its lines assign twelve coordinates into two arrays, and the two blocks differ only in whether they read OrgColorgamut or TargetColorgamut.

The part that bothers me most is the fourth slot. ICCGamutCoverge allocates four points and fills three, with a comment that the last is left free for CPIA. CPIA then sets a[3] and b[3] from a[0] and b[0]. The knowledge of what a closed triangle looks like is therefore split between two methods, and a routine that is meant to compute an area also modifies both of its arguments. Nothing goes wrong today, since both arrays are local to ICCGamutCoverge, but a reader has to check that before trusting it.

There is a second oddity in the same place. CPIA accepts na and nb as edge counts, yet it closes the polygons at a fixed index 3 and copies a fixed 4 points into p. The parameters suggest a generality that the first few statements contradict. If the caller supplies closed polygons, the copy length can be nb + 1 and the counts mean what they say, within the seven slots that c and p have.

My approach is to build the triangle once, in a small private method, ClosedTriangle, that takes a ColorGamutPARM and returns red, green, blue and red again. Both gamuts go through it, so the order of the vertices is written down in one place. That order matters, because CPIA's own comment demands counterclockwise vertices, and two hand-written blocks are two chances to get it wrong.

I considered leaving the closing step inside CPIA and only merging the two coordinate blocks. That is a smaller change, but it keeps the side effect and the half-filled arrays. I also considered having CPIA use wrap-around indices so that no closing point is needed at all. That would touch the inner loop, which reads p[j + 1], and would probably reach into PolygonArea as well, whose comment in CPIA says it reads one point past the last vertex. The closed layout is already the convention here, so I prefer to honour it from the start.

The copying is the next piece. PointF is a struct, so assigning one array element to another already copies both coordinates. The private copy method loops over X and Y by hand, which is what Array.Copy does for an array of structs, and the System namespace is already imported. With that, c[tnum] = p[j] and p[nb] = p[0] say what is meant, and the crossing point returned by LineCross can go straight into c without passing through d.

I need to be careful about arithmetic, because this file mixes float coordinates with double areas. Struct assignment and Array.Copy move the same float values that the field assignments move, so no rounding enters or leaves. I am deliberately not folding TriangularArea into PolygonArea, although both measure polygons. TriangularArea works on coordinates widened to double, and I would have to check whether the other does its subtractions in float. A small difference in the last digits would be a change of result, and this work should not cause one.

The last piece is the ref double S on TriangularArea and CPIA. Each has exactly one result, and the caller has to declare p1, p2 and p3 as zero just so they can be filled. Returning the value removes those placeholders and lets each name be introduced where it gets its meaning. ICCGamutCoverge itself keeps its two ref parameters, because the program calls it as ICCGamutCoverge(ref fRateTemp, ref percentage, cXYZWithPrim, cxyData) and that call has to keep compiling.

Let me work an example through. Take an original gamut of (0,0), (1,0), (0,1) and a target of (0.5,0), (1.5,0), (0.5,1). The present code computes areas 0.5 and 0.5. In CPIA the first edge keeps all three target points. The slanted edge keeps (0.5,0), adds the crossing (1,0), and then, on the segment from (0.5,1) back to the closing point p[3], adds (0.5,0.5). The last edge keeps all of them. The shared area is 0.125, and both coverages are 0.25.

Under the new lines the target array arrives as four points with (0.5,0) repeated at the end, and Array.Copy with nb + 1 = 4 puts the same four into p. From then on every comparison sees the same values, so the polygon is again (0.5,0), (1,0), (0.5,0.5) and the coverages are 0.25 each. The example is useful because the second crossing is found only through the closing point: had p[3] been (0,0) on the slanted edge, the crossing would land elsewhere.

The empty case deserves the same look. With the target moved to (2,0), (3,0), (2,1), the slanted edge rejects every vertex and finds no crossing, so tnum is 0. Today the hand-written loop copies nothing and p[0] is assigned to itself. Array.Copy with a length of 0 is equally harmless, and p[nb] = p[0] is still that self-assignment. The next edge skips its inner loop, nb stays below 3, and the shared area is 0 both before and after.

One ordering detail is worth a check. At the end of each pass the code sets num, copies, then sets nb to the same tnum. With num gone I set nb first and copy nb points, which is safe because the copy is the only step in between. Inside the inner loop nothing writes to p, so c and p never interfere. Arrays of seven slots still hold six vertices plus the closing one, and the most that a pass writes is unchanged.

Some comments have to move with the code. The note on CPIA that index 3 is overwritten becomes false, so it should state the new requirement: the polygons come in closed, with a[na] and b[nb] repeating the first point, and are not modified. The remark there that S is the shared area should speak of the return value, and the worked example above TriangularArea should say area where it says S. The comment about the free fourth slot goes away with the empty slot itself.

A test should go through ICCGamutCoverge, since everything else involved is private. I would pin the partial overlap above at 0.25 and 0.25, the disjoint pair at 0 and 0, and a small triangle inside a larger one, for instance (0,0), (0.5,0), (0,0.5) within the unit one, where the coverages are 0.25 and 1. A degenerate gamut with all points equal should still report 0 for itself, as the comment on zero areas promises. Calling the method twice with the arguments swapped would also confirm that neither role depends on which triangle was prepared first.

@@ -54,9 +54,9 @@
     {
         /// <summary>
         /// Shoelace formula on the first three points, made positive so the vertex order does not
-        /// matter; for (0,0), (1,0), (0,1) the sum is 1 and S is 0.5.
-        /// </summary>
-        private void TriangularArea(System.Drawing.PointF[] Colorgamut, ref double S)
+        /// matter; for (0,0), (1,0), (0,1) the sum is 1 and the area is 0.5.
+        /// </summary>
+        private double TriangularArea(System.Drawing.PointF[] Colorgamut)
         {
             //定义坐标顶点x,y坐标
             double x1 = Colorgamut[0].X;
@@ -65,20 +65,23 @@
             double y2 = Colorgamut[1].Y;
             double x3 = Colorgamut[2].X;
             double y3 = Colorgamut[2].Y;
-            S = System.Math.Abs(((x1 * y2) + (x2 * y3) + (x3 * y1) - (x1 * y3) - (x2 * y1) - (x3 * y2)) / 2);
-        }
-
-        /// <summary>
-        /// Copies points one field at a time; b must hold at least num elements.
-        /// </summary>
-        private void copy(System.Drawing.PointF[] a, int num, System.Drawing.PointF[] b)
-        //按照定义的结构体赋值，可以这样理解
-        {
-            for (int i = 0; i < num; i++)
-            {
-                b[i].X = a[i].X;
-                b[i].Y = a[i].Y;
-            }
+            return System.Math.Abs(((x1 * y2) + (x2 * y3) + (x3 * y1) - (x1 * y3) - (x2 * y1) - (x3 * y2)) / 2);
+        }
+
+        /// <summary>
+        /// Turns a gamut into a closed triangle: red, green, blue, then red again, so that loops
+        /// over the edges can read one point past the last vertex.
+        /// </summary>
+        private System.Drawing.PointF[] ClosedTriangle(ColorGamutPARM gamut)
+        {
+            System.Drawing.PointF red = new System.Drawing.PointF(gamut.Red_x, gamut.Red_y);
+            return new System.Drawing.PointF[]
+            {
+                red,
+                new System.Drawing.PointF(gamut.Green_x, gamut.Green_y),
+                new System.Drawing.PointF(gamut.Blue_x, gamut.Blue_y),
+                red
+            };
         }
 
         /// <summary>
@@ -152,28 +155,24 @@
         /// <summary>
         /// Clips polygon b by each edge of polygon a in turn. It keeps the points on the inner side
         /// of each edge and adds the crossing points, then takes the area of what is left. Both
-        /// polygons must be counterclockwise, because "inside" means left of each edge. Index 3 of
-        /// a and b is overwritten, so both arrays need at least four slots.
-        /// </summary>
-        private void CPIA(System.Drawing.PointF[] a, System.Drawing.PointF[] b, int na, int nb, ref double S)
+        /// polygons must be counterclockwise, because "inside" means left of each edge. Both must
+        /// also be closed, with a[na] and b[nb] repeating the first point. Neither array is
+        /// modified.
+        /// </summary>
+        private double CPIA(System.Drawing.PointF[] a, System.Drawing.PointF[] b, int na, int nb)
         //找到交集的函数
         //可以不传回交集点，而且其中判决AB凸多边形的简便方法节省了不少时间，很简便的方法实现。
         //传出的面积精度为1e-8,1e-9,再小就不行了，边数大了之后失控
-        //a,b为两个凸多边形，na,nb为边数，S为交集面积
+        //a,b为两个凸多边形，na,nb为边数，返回值为交集面积
         //多边形的顶点坐标按照逆时针方向给出
         {
             // Clipping a triangle by three half-planes gives at most six vertices, plus one slot
             // for the closing repeat of the first point.
             System.Drawing.PointF[] c = new System.Drawing.PointF[7];
             System.Drawing.PointF[] p = new System.Drawing.PointF[7];
-            // The closing copies let the loops read a[i+1] and p[j+1] on the last edge without a
-            // wrap-around index.
-            a[3].X = a[0].X;
-            a[3].Y = a[0].Y; //多边形闭合    
-            b[3].X = b[0].X;
-            b[3].Y = b[0].Y;  //多边形闭合
-            int num = 4;
-            this.copy(b, num, p);//先拷贝b点到p中，顶点数目4
+            // The closing point of b is copied too, so the loops can read a[i+1] and p[j+1] on the
+            // last edge without a wrap-around index.
+            Array.Copy(b, p, nb + 1);//先拷贝b点到p中，包括闭合点
             int cnum, pnum = 0;
             int tnum = 0;
             double s1 = 0;
@@ -188,8 +187,7 @@
                     // kept, and so are points inside (1).
                     if (cnum >= 0)//判断第一个点是否在多边形内部
                     {
-                        c[tnum].X = p[j].X;
-                        c[tnum].Y = p[j].Y;
+                        c[tnum] = p[j];
                         tnum++; //保留值，存储满足的坐标点数值，也为点数
                     }
 
@@ -200,10 +198,8 @@
                     // twice.
                     if ((cnum == 1 && pnum == -1) || (cnum == -1 && pnum == 1))
                     {
-                        System.Drawing.PointF d;
-                        d = this.LineCross(a[i], a[i + 1], p[j], p[j + 1]);
-                        c[tnum].X = d.X;
-                        c[tnum].Y = d.Y;// 重合部分，一个是自身的顶点，另一个是求出来的重合点
+                        // 重合部分，一个是自身的顶点，另一个是求出来的重合点
+                        c[tnum] = this.LineCross(a[i], a[i + 1], p[j], p[j + 1]);
                         tnum++; //保留值
                     }
 
@@ -212,21 +208,18 @@
                     cnum = pnum;
                 }
 
-                num = tnum;
-                this.copy(c, num, p);//最终获得复制给B//最终实际为一个凸多边形
                 nb = tnum;
+                Array.Copy(c, p, nb);//最终获得复制给B//最终实际为一个凸多边形
 
                 // Closes the clipped polygon, because the next clipping pass and PolygonArea both
                 // read one point past the last vertex.
-                p[nb].X = p[0].X;
-                p[nb].Y = p[0].Y;  //多边形闭合
+                p[nb] = p[0];  //多边形闭合
 
             }
 
             // Fewer than three remaining points means no overlap, or overlap only at a point or
             // line, so the shared area is 0.
-            if (nb < 3) S = 0;
-            else S = this.PolygonArea(p, nb);
+            return nb < 3 ? 0 : this.PolygonArea(p, nb);
         }
 
         /// <summary>
@@ -236,38 +229,15 @@
         public void ICCGamutCoverge(ref double OrgColorCoverge, ref double TargetColorCoverge,
           ColorGamutPARM OrgColorgamut, ColorGamutPARM TargetColorgamut)
         {
-            double p1 = 0;
-            double p2 = 0;
-            double p3 = 0;
+            System.Drawing.PointF[] OriginalColorArea = this.ClosedTriangle(OrgColorgamut);
+            System.Drawing.PointF[] TargetColorArea = this.ClosedTriangle(TargetColorgamut);
+
+            //求面积
+            double p1 = this.TriangularArea(OriginalColorArea);
+            double p2 = this.TriangularArea(TargetColorArea);
 
             // Both gamuts are triangles, so three edges are clipped.
-            int b = 3;
-            int d = 3;
-
-            // The fourth slot is left free for the closing point that CPIA writes.
-            System.Drawing.PointF[] OriginalColorArea = new System.Drawing.PointF[4];
-            OriginalColorArea[0].X = OrgColorgamut.Red_x;
-            OriginalColorArea[0].Y = OrgColorgamut.Red_y;
-            OriginalColorArea[1].X = OrgColorgamut.Green_x;
-            OriginalColorArea[1].Y = OrgColorgamut.Green_y;
-            OriginalColorArea[2].X = OrgColorgamut.Blue_x;
-            OriginalColorArea[2].Y = OrgColorgamut.Blue_y;
-
-
-            System.Drawing.PointF[] TargetColorArea = new System.Drawing.PointF[4];
-            TargetColorArea[0].X = TargetColorgamut.Red_x;
-            TargetColorArea[0].Y = TargetColorgamut.Red_y;
-            TargetColorArea[1].X = TargetColorgamut.Green_x;
-            TargetColorArea[1].Y = TargetColorgamut.Green_y;
-            TargetColorArea[2].X = TargetColorgamut.Blue_x;
-            TargetColorArea[2].Y = TargetColorgamut.Blue_y;
-
-
-            this.TriangularArea(OriginalColorArea, ref p1);
-            this.TriangularArea(TargetColorArea, ref p2);
-            //求面积
-
-            this.CPIA(OriginalColorArea, TargetColorArea, b, d, ref p3);
+            double p3 = this.CPIA(OriginalColorArea, TargetColorArea, 3, 3);
 
             // A zero-area gamut gives 0 instead of a division by zero. For example, an original
             // area of 0.10 and a shared area of 0.08 give 0.8.
